The single-colour fade handler repeats the same effect setup in five places. Every branch that honours the "fade with effect" checkbox tests the checkbox again and reads the effect radio buttons and the effect speed again. The single-channel branch also asks for the selected channel up to twice. This makes the handler long and hard to scan, and any change to how the effect is chosen has to be made five times. The fade code should be tidied so these values are worked out once. Every fade sent to the controller must stay exactly the same as today.

In single-colour mode, `bnFade_Click` works out `from` and `to` and calls `ChannelsSelected`. It then routes by count, just like `bnEffect_Click`. A count of 1 goes to the all-channels or single-channel call, a count equal to `info.Outputs` goes to the all-channels call, and anything else goes to a 1-, 2- or multi-byte mask call. Each of these routes comes in two forms, with and without effect. Each time, the choice is made by testing `this.cbFadeEffect.Checked` and then declaring fresh `eff` and `spd` locals from `GetEffect()` and `nEffectSpeed.Value`. The same three-line setup therefore appears five times. In the one-channel route, `this.ChannelSelected()` is called once for the -1 test and again to get the channel number.

The cause is that the effect settings are read inside each leaf instead of before the routing. Nothing in those reads depends on the route. `GetEffect` only checks three radio buttons, and the speed is a spinner value. So I can read the checkbox, effect and speed once, just before `int channels = ChannelsSelected();`, into `withEffect`, `eff` and `spd`. Each leaf then only tests `withEffect` and passes the shared values. Because `eff` and `spd` now live in the enclosing block, every inner declaration of them has to go. C# would reject a nested local with the same name, so all five sites must change together. I also read `ChannelSelected()` once into a `channel` local in the count-of-one branch. Its comment changes to name `withEffect`, `eff` and `spd` instead of the control names.

Another way would be to fold each with/without pair into one helper per route, or to merge the two forms of each protocol call behind a single method. The first adds several small methods for what is a local tidy-up. The second would reach into `net`, which is defined elsewhere and shared with other screens. The smallest honest fix keeps the branch structure visible and only stops repeating the setup, so the routing can still be read side by side with `bnEffect_Click`.

The argument order is not uniform. `FadeMultiByteWithEffect` takes `byteMask, 0`, while `FadeMultiByte` takes `0, byteMask`. I leave both calls exactly as they are. This is a refactor, and reordering arguments to one protocol method could change what the controller receives.

The one difference in evaluation order is harmless. The radio buttons and speed spinner are now read even when no effect is wanted, or when the count is 0 and the handler returns early. Both reads are side-effect free, and nothing is sent on the early return. RGB mode sits in the other branch of the `gbBrightness.Visible` test, so it never reaches the new reads and is unchanged. Calling `ChannelSelected()` once instead of twice cannot change the answer, because the click runs on the UI thread and the checkboxes cannot change between the two calls.

Take eight outputs, boxes tagged 0, 1 and 2 checked, "fade with effect" ticked, Sparkle chosen and a speed of 5, with Fade Up pressed. Today the count of 3 falls through to the mask route, `ChannelMask` yields the single byte 0x07, and `FadeLoByteWithEffect(deviceId, 0x07, 0, level, ms, (byte)EffectType.SPARKLE, 5)` is sent. After the change the same call goes out, built from the hoisted `eff` and `spd`. With the checkbox cleared, both versions send `FadeLoByte(deviceId, 0x07, 0, level, ms)`.

Second, take a numeric selector at 0 with one channel counted. `ChannelSelected` returns -1. Today this sends `FadeAll` or `FadeAllWithEffect`. After the change the single `channel` local holds -1 and the same call is chosen.

A test should pin down all the routes. It should cover a count of 1 with a concrete channel and with -1, a count equal to `info.Outputs`, and mask lengths 1, 2 and above. Each should run with the effect checkbox on and off, checking the exact `net` method and its arguments, including the two multi-byte argument orders. That guards the refactor against quietly swapping a with-effect call for a plain one.

@@ -227,6 +227,11 @@
                     from = percentage; to = 0;
                 }
 
+                // The effect settings are read once here and sent only when `cbFadeEffect` is
+                // checked.
+                bool withEffect = this.cbFadeEffect.Checked;
+                byte eff = (byte)GetEffect();
+                byte spd = (byte)this.nEffectSpeed.Value;
                 int channels = ChannelsSelected();
 
                 if (channels == 0)
@@ -234,32 +239,28 @@
                 else if (channels == 1)
                 {
                     // Each branch below mirrors `bnEffect_Click`'s channel routing. When
-                    // `cbFadeEffect` is checked, the effect from `GetEffect` and the speed from
-                    // `nEffectSpeed` are sent with the fade.
-                    if (this.cbFadeEffect.Checked)
-                    {
-                        byte eff = (byte)GetEffect();
-                        byte spd = (byte)this.nEffectSpeed.Value;
-
-                        if(this.ChannelSelected() == -1)
+                    // `withEffect` is set, `eff` and `spd` are sent with the fade.
+                    int channel = this.ChannelSelected();
+
+                    if (withEffect)
+                    {
+                        if(channel == -1)
                             net.FadeAllWithEffect(deviceId, from, to, milliseconds, eff, spd);
                         else
-                            net.FadeSingleWithEffect(deviceId, this.ChannelSelected(), from, to, milliseconds, eff, spd);
+                            net.FadeSingleWithEffect(deviceId, channel, from, to, milliseconds, eff, spd);
                     }
                     else
                     {
-                        if(this.ChannelSelected() == -1)
+                        if(channel == -1)
                             net.FadeAll(deviceId, from, to, milliseconds);
                         else
-                            net.Fade(deviceId, this.ChannelSelected(), from, to, milliseconds);
+                            net.Fade(deviceId, channel, from, to, milliseconds);
                     }
                 }
                 else if (channels == info.Outputs)
                 {
-                    if (this.cbFadeEffect.Checked)
-                    {
-                        byte eff = (byte)GetEffect();
-                        byte spd = (byte)this.nEffectSpeed.Value;
+                    if (withEffect)
+                    {
                         net.FadeAllWithEffect(deviceId, from, to, milliseconds, eff, spd);
                     }
                     else
@@ -273,10 +274,8 @@
 
                     if (byteMask.Length == 1)
                     {
-                        if (this.cbFadeEffect.Checked)
+                        if (withEffect)
                         {
-                            byte eff = (byte)GetEffect();
-                            byte spd = (byte)this.nEffectSpeed.Value;
                             net.FadeLoByteWithEffect(deviceId, byteMask[0], from, to, milliseconds, eff, spd);
                         }
                         else
@@ -286,10 +285,8 @@
                     }
                     else if (byteMask.Length == 2)
                     {
-                        if (this.cbFadeEffect.Checked)
+                        if (withEffect)
                         {
-                            byte eff = (byte)GetEffect();
-                            byte spd = (byte)this.nEffectSpeed.Value;
                             net.FadeDoubleByteWithEffect(deviceId, byteMask[0], byteMask[1], from, to, milliseconds, eff, spd);
                         }
                         else
@@ -299,10 +296,8 @@
                     }
                     else
                     {
-                        if (this.cbFadeEffect.Checked)
+                        if (withEffect)
                         {
-                            byte eff = (byte)GetEffect();
-                            byte spd = (byte)this.nEffectSpeed.Value;
                             net.FadeMultiByteWithEffect(deviceId, byteMask, 0, from, to, milliseconds, eff, spd);
                         }
                         else
